The in-memory result search always returns every row that fits its criteria. A caller that needs only the first few matches still pays for the criteria to be evaluated on the whole set, and then has to cut the result down itself. Let a caller give an optional maximum number of rows when creating the search. The rows kept should be the first fitting ones in the order the child elector delivers them, and evaluation should stop once the maximum is reached. Zero or a negative maximum means no limit. Searches created without a maximum must behave as they do today.

The search takes the set produced by the child elector and filters it in place. The loop runs i from 0 to result.Count and calls eval.Fit on each row. Rows that do not fit are gathered into a run, and the run is removed when a fitting row follows or when the set ends. The only inputs at construction are the child elector and the criteria, so there is no way to say that a handful of matches is enough. The loop has no early exit either, so the cost is one evaluation per input row however few rows the caller wants.

The search itself is the right place for the limit. A caller could trim the returned set afterwards, but by then every row has been evaluated, and that is the expensive part with a complex criterion. Limiting the child's output before the search would be wrong, because it would count rows that do not fit. Only this loop knows both the order of the rows and which of them fit, so only here can the work stop at the right moment.

I don't need a separate counter. When a fitting row has been handled and any pending run before it is gone, i has been moved back to that row's new index, and everything from 0 to i is a kept row. So i + 1 is the number of rows kept so far, and it grows by exactly one per fitting row, which makes an equality test with the limit enough. The check has to come after the pending run is removed, because before that i still counts rows that are about to go. The comment above the loop already explains how i moves back, so I extend it with this fact.

Once the limit is reached, the rest of the set has to go. The removal after the loop already takes whatever removeStart and removeLen describe, so I point removeStart at i + 1, set removeLen to the number of rows behind it and leave the loop. That reuses the existing handling of a single row versus several, and a removeLen of 0 does nothing, which is right when the last permitted match is also the last row. The comment on that step speaks only of a run that reaches the end, so it must also mention the rows behind the limit.

Take rows fit, no, no, fit, no, fit. Today all six are evaluated and three remain: the ones that started at 0, 3 and 5. With a limit of 2, the first row gives i + 1 equal to 1 and the loop goes on. At i 3 the run is removed with RemoveRange(1, 2), i becomes 1 and the set holds four rows. Now i + 1 is 2, so removeStart becomes 2, removeLen becomes 2, and the loop ends after four evaluations. The rows that started at 0 and 3 remain. With a limit of 5 the check never succeeds and the result is the same three rows as today.

For the interface I prefer a second constructor to an optional parameter, because the existing two-argument constructor then stays in place for code already compiled against it. It passes 0, and zero or less means unlimited, so the new check is never true for those callers. One consequence deserves a comment: the limit follows the child's delivery order, so if sorting happens later, the kept rows are not the top rows of the sorted result. Also, a criterion that would fail on a row behind the limit no longer gets to fail there, but only when a limit is set.

Tests should pin the six-row example with limits of 2, 5, 0 and a negative value, comparing which rows remain as well as how many. I would add a limit reached on the very last row, a limit reached with exactly one row behind it, and a set where nothing fits. A criterion using a counting custom function could show that evaluation really stops, and the returned object should still be the child's own set.

@@ -1,6 +1,7 @@
 /*
  * Filters a child elector's result set in place, keeping only the rows that fit the criteria and
- * returning that same set object.
+ * returning that same set object. The number of kept rows can be limited; the search then stops
+ * evaluating the criteria as soon as enough fitting rows are found.
  */
 namespace DevExpress.Xpo.DB.Helpers {
     using DevExpress.Data;
@@ -12,9 +13,18 @@
     public class InMemoryDataElectorResultSearch : IInMemoryDataElector {
         readonly IInMemoryDataElector inputData;
         readonly CriteriaOperator criteria;
-        public InMemoryDataElectorResultSearch(IInMemoryDataElector inputData, CriteriaOperator criteria) {
+        // Zero or less means that the number of kept rows is not limited.
+        readonly int maxRowCount;
+        public InMemoryDataElectorResultSearch(IInMemoryDataElector inputData, CriteriaOperator criteria)
+            : this(inputData, criteria, 0) {
+        }
+        // Keeps at most maxRowCount fitting rows, the first ones in the order in which inputData
+        // delivers them. If the rows are sorted only after this search, the kept rows are not the
+        // top rows of the sorted result. Zero or a negative maxRowCount means no limit.
+        public InMemoryDataElectorResultSearch(IInMemoryDataElector inputData, CriteriaOperator criteria, int maxRowCount) {
             this.inputData = inputData;
             this.criteria = criteria;
+            this.maxRowCount = maxRowCount;
         }
         public InMemoryComplexSet Process(InMemoryDataElectorContextDescriptor descriptor) {
             InMemoryComplexSet result = inputData.Process(descriptor);
@@ -26,6 +36,8 @@
             // that fitting row again. Example: for rows fit, no, no, fit, the run at i 3 is
             // removeStart 1, removeLen 2; RemoveRange(1, 2) leaves the last row at index 1, and i
             // becomes 1.
+            // At that point every row from 0 to i is a kept row, so i + 1 is the number of rows
+            // kept so far. This is the value compared with maxRowCount.
             for(int i = 0; i < result.Count; i++) {
                 if(!eval.Fit(result[i])) {
                     if(removeLen == 0)
@@ -45,10 +57,17 @@
                         }
                         removeLen = 0;
                     }
+                    if(maxRowCount > 0 && i + 1 == maxRowCount) {
+                        // Enough rows are found: everything behind this row is dropped without
+                        // being evaluated.
+                        removeStart = i + 1;
+                        removeLen = result.Count - removeStart;
+                        break;
+                    }
                 }
             }
-            // A run that reaches the end of the set is not removed inside the loop, so it is
-            // removed here.
+            // A run that reaches the end of the set is not removed inside the loop, and neither
+            // are the rows behind the last one that maxRowCount permits. Both are removed here.
             if(removeLen > 0) {
                 if(removeLen == 1)
                     result.RemoveAt(removeStart);
